After a migration the user is never told which backup folder holds the untouched options. The name depends on earlier backups (".bak", ".bak2", and so on), so it is not predictable. Failed moves are also reported only one file at a time. Before the application shuts down, the user should see how many option files were migrated and exactly where the backup was written.

Today `AttemptToMigrate` calls `BackupFolder(folder)`, which only returns true or false. Inside, the backup name is chosen by probing "folder.bak", then "folder.bak2", "folder.bak3" and so on until a free name turns up. The migration code only learns whether the copy worked. The prompt promises that "a backup (.bak) of the unmodified folder will be made", but it never says where. After the move loop the code sets `Migrating`, opens the home folder with xdg-open and shuts down. A user who wants to roll back has to work out which .bak folder belongs to this run. On a first enterprise launch the user was never even asked, so they may not know a migration happened at all.

I want `BackupFolder` to return the path it actually copied to, or null when the copy failed. It is private, so changing its return type affects no other file. I could rebuild the name again in the caller, but that would repeat the probing logic and could disagree with the name that was really used. The method's comment says failures are "reported to the caller as false", so that comment must change to say null. The caller's check becomes a null test and keeps the same error text and early return, so the rule that no file is touched without a backup still holds.

To report the result, I count the files that `File.Move` actually moved. The counter goes up only after the move succeeds, inside the existing try. Failed files are still logged and shown one by one as now, and they are still skipped. Once the loop ends, a summary says "{moved} of {total} Remote Desktop Manager Free option files were migrated." The backup path goes in the informative text. I use `UIService.ShowActionsMessageWithInformativeText` with a single "OK" button and the same title the prompt uses. That is a call the file already makes in this form, and I ignore its return value. The summary appears whether or not the user was asked first. It comes before `Migrating` is set and before xdg-open and `Shutdown`, so the order of the shutdown steps does not change.

Take an example where the home folder holds RemoteDesktopManagerFree.cfg and RemoteDesktopManagerFree.xml, and "folder.bak" already exists from an earlier run. Today the copy lands in "folder.bak2", both files are renamed, and the application closes with no word on either fact. With the new lines the user first sees "2 of 2 Remote Desktop Manager Free option files were migrated." with "folder.bak2" under it. If the target for the .xml file is locked, the user gets the existing per-file error and then "1 of 2 …".

A test should pin down that the reported path matches the folder the copy created, including the ".bak2" case. It should also check that a failed backup still stops before any file is moved, and that the count leaves out files whose move threw.

@@ -55,12 +55,14 @@
             }
 
             // No file is touched unless the backup copy succeeded.
-            if (!BackupFolder(folder))
+            var backupPath = BackupFolder(folder);
+            if (backupPath == null)
             {
                 UIService.ShowErrorMessage($"Failed to backup Remote Desktop Manager option folder ({ folder }).");
                 return;
             }
 
+            var movedCount = 0;
             foreach (var fileNameWithPath in oldFiles)
             {
                 // For ".../RemoteDesktopManagerFree.cfg" this gives
@@ -72,6 +74,7 @@
                     if (File.Exists(newFileNameWithPath))
                         File.Delete(newFileNameWithPath);
                     File.Move(fileNameWithPath, newFileNameWithPath);
+                    movedCount++;
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +85,12 @@
                 }
             }
 
+            // The backup name depends on earlier backups, so the user is told where it went.
+            UIService.ShowActionsMessageWithInformativeText(
+                ApplicationService.Descriptor.ApplicationLarge,
+                $"{movedCount} of {oldFiles.Length} Remote Desktop Manager Free option files were migrated.",
+                $"The unmodified option folder was backed up to:\r\n{backupPath}", new[]{ "OK" } );
+
             // Lets code running during Shutdown tell that the exit comes from a migration.
             Migrating = true;
             Process.Start(new ProcessStartInfo("xdg-open") { ArgumentList = { FileManager.ApplicationHomeDirectory }, UseShellExecute = false });
@@ -89,7 +98,7 @@
             Migrating = false;
         }
 
-        private static bool BackupFolder(string folder)
+        private static string BackupFolder(string folder)
         {
             // Picks the first free backup name: "folder.bak", then "folder.bak2", "folder.bak3",
             // and so on; because of the pre-increment, no "bak1" is ever produced.
@@ -102,15 +111,16 @@
             }
             try
             {
-                // Copy errors are logged and reported to the caller as false.
+                // Copy errors are logged and reported to the caller as null; on success the
+                // path actually used for the backup is returned.
                 FileUtils.CopyDirectoryContent(folder, newBackupPath, false);
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex);
-                return false;
+                return null;
             }
-            return true;
+            return newBackupPath;
         }
     }
 }
